The ten option properties on the import settings class all repeat the same eight-line setter: check that Load is not running, compare the new value with the field, raise IsDirty on a difference, then store the value. Any change to the dirty rule has to be made ten times. The string setter also compares in its own way, separate from the others. The setters should share one implementation of the rule while behaving exactly as they do today. That covers the ordinal, null-tolerant comparison for the time context and the rule that Load never marks the settings dirty.

Every property setter in ImportSettings has the same shape. It tests `!loading` together with an inequality between `value` and the backing field. If both hold it assigns `IsDirty = true`, and it always assigns the field afterwards. Eight of the setters work on bool fields, one on the `WorksheetOverwriteOptions` enum and one on the string `importDataTimeContext`. The string setter differs in one detail: it uses static `String.Equals` rather than `!=`. Apart from the field name and that comparison, the ten bodies are character for character the same.

The problem is maintenance rather than behaviour. The dirty rule is the one piece of logic that keeps Load from marking freshly read values as changes. It is written out ten times. Suppose someone later wants the flag raised for a new reason, or wants the loading guard checked differently. They have to touch every setter, and missing one leaves a property that behaves differently from its neighbours. Adding an eleventh option means copying the block yet again. The file's header comment already describes the setters as following "one rule", so the code should express that rule once.

I plan a single private generic method that takes the backing field by `ref` and the new value. It applies the same guard and stores the value. The comparison inside it is `EqualityComparer<T>.Default.Equals(field, value)`. Each setter then shrinks to one call that passes its own field. The `get` accessors, the property names and their types all stay as they are. `ColumnSelectionDlg`, the ribbon and `ProgressDialog` read these properties, `ThisAddIn` constructs and saves the settings, and none of them can tell the difference.

The main question is whether one comparison can stand in for both `!=` and `String.Equals` without changing any result. For `bool`, the default comparer is the ordinary value equality, so it matches `!=` exactly. For the enum, the default comparer compares the underlying integral values, which is also what `!=` does for enums. That matters because Load casts a stored integer straight to `WorksheetOverwriteOptions`, so an out-of-range number can end up in the field. Those numbers still compare by value, as today. For `string`, the default comparer is ordinal and treats two nulls as equal and a null against any text as different. That is the same contract as static `String.Equals(a, b)`. So the comment on `ImportDataTimeContext` that explains the null handling stays true in substance, but it names `String.Equals`, which the setter will no longer call. I need to rewrite it to describe the shared comparison instead of leaving a stale reference.

I considered two other shapes. One is to keep the inline blocks and only pull the condition into a `bool HasChanged(...)` helper. That would still leave the `IsDirty = true` assignment and the field store duplicated, which is most of the block. The other is two non-generic overloads, one for bool and one for string. That would leave the enum setter needing a third overload or a cast through `int`, and the cast would blur the very point that the stored value is taken as the enum's underlying value. A single generic method over `ref T` covers all three types with one body. It also keeps the field assignment in the same place relative to the dirty check: the check runs first, against the old value, and the store comes after.

The new method needs `System.Collections.Generic` for `EqualityComparer<T>`, so I add that using directive next to `System`. Nothing else in the file needs a new reference. I place the helper in its own small private region just before the constructors, so it sits next to the `loading` field that it reads.

Load is the reason `loading` exists. It sets `loading = true`, calls `base.Load`, then, for a non-empty key, assigns every property through its internal setter from `UserSettings`, and finally resets the flag in a `finally`. After the change those setter calls go through the helper, which reads the same `loading` field. A value read during Load therefore still never raises `IsDirty`, even when it differs from the field's initial default. Save reads only the getters and is untouched.

Here is an example with the enum. Suppose the settings hold `OverwriteAddEmptyCellBoundary`, which is the default, outside of Load, and a caller assigns `WorksheetOverwriteOptions.ClearWorksheet`. Today `value != overwriteOption` is true, so `IsDirty` becomes true and the field changes. With the helper, `EqualityComparer<WorksheetOverwriteOptions>.Default.Equals` returns false, so the negation is true, `IsDirty` becomes true, and the field changes. Assigning `OverwriteAddEmptyCellBoundary` again afterwards gives equality under both versions. The flag is left as it is, so it stays true, since neither version ever lowers it.

Here is an example with the string. Suppose Load has just read "y" into `ImportDataTimeContext`. Assigning "y" afterwards compares equal under `String.Equals` today and under the default string comparer tomorrow, so `IsDirty` is untouched. Assigning "Y" differs ordinally under both, so the flag is raised. Assigning null over "y" raises it under both. Assigning null while the field is already null leaves it alone under both.

The remaining comments need checking. The file header says every setter follows one rule, and that is now literally true. The example comment on `ImportReferencedData` describes the rule and the fact that the flag is never lowered, and both still hold. The comment on `OverwriteOption` is about how Load casts the stored integer, which does not change. The comment on `AlwaysPromptForColumnSelections` notes that the property name differs from the `promptForColumnSelections` field. That is still accurate, and it is exactly why the helper call in that setter has to name `promptForColumnSelections`, not a field derived from the property name.

For tests, the existing round-trip check loads from `LABEL_ExcelImportOptionsRegKey` and expects `ShadeNonApplicableCells` true and `ImportDataTimeContext` equal to "y". It should pass unchanged, because persistence is not touched. A focused test should pin down the dirty behaviour the refactor must keep. A freshly loaded instance should report no dirtiness. Assigning each property its current value should leave `IsDirty` false. Assigning a different value to each bool, to the enum and to the string should set it. For the string, null over null should stay clean, null over text should go dirty, and a case-only difference such as "y" to "Y" should go dirty. Together those cases lock the generic comparison to the behaviour of the ten hand-written blocks.

@@ -7,6 +7,7 @@
  * base Save. The overwrite choice is kept in the store as an integer.
  */
 using System;
+using System.Collections.Generic;
 using OSIsoft.AF;
 using OSIsoft.AF.UI;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -60,6 +61,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of every property setter: raises IsDirty when the new value differs from
+        /// the field and Load is not running, then stores the value. Uses the default equality
+        /// for the type, which for strings is ordinal and treats two nulls as equal.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (!loading && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                IsDirty = true;
+            }
+            field = value;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Passes an empty key on to the base class; for an empty key Load reads none of this
@@ -86,11 +105,7 @@
             // so an edit undone by a second assignment still leaves the settings dirty.
             set
             {
-                if (!loading && value != importReferencedData)
-                {
-                    IsDirty = true;
-                }
-                importReferencedData = value;
+                SetValue(ref importReferencedData, value);
             }
         }
 
@@ -99,11 +114,7 @@
             get { return importTransposedData; }
             set
             {
-                if (!loading && value != importTransposedData)
-                {
-                    IsDirty = true;
-                }
-                importTransposedData = value;
+                SetValue(ref importTransposedData, value);
             }
         }
 
@@ -112,11 +123,7 @@
             get { return appendUOMsToValues; }
             set
             {
-                if (!loading && value != appendUOMsToValues)
-                {
-                    IsDirty = true;
-                }
-                appendUOMsToValues = value;
+                SetValue(ref appendUOMsToValues, value);
             }
         }
         
@@ -125,11 +132,7 @@
             get { return autoExpandColumns; }
             set
             {
-                if (!loading && value != autoExpandColumns)
-                {
-                    IsDirty = true;
-                }
-                autoExpandColumns = value;
+                SetValue(ref autoExpandColumns, value);
             }
         }
 
@@ -138,11 +141,7 @@
             get { return showSimplifiedConfigStrings; }
             set
             {
-                if (!loading && value != showSimplifiedConfigStrings)
-                {
-                    IsDirty = true;
-                }
-                showSimplifiedConfigStrings = value;
+                SetValue(ref showSimplifiedConfigStrings, value);
             }
         }
 
@@ -155,11 +154,7 @@
             get { return promptForColumnSelections; }
             set
             {
-                if (!loading && value != promptForColumnSelections)
-                {
-                    IsDirty = true;
-                }
-                promptForColumnSelections = value;
+                SetValue(ref promptForColumnSelections, value);
             }
         }
 
@@ -168,11 +163,7 @@
             get { return promptForOverwrite; }
             set
             {
-                if (!loading && value != promptForOverwrite)
-                {
-                    IsDirty = true;
-                }
-                promptForOverwrite = value;
+                SetValue(ref promptForOverwrite, value);
             }
         }
 
@@ -181,27 +172,19 @@
             get { return shadeNonApplicableCells; }
             set
             {
-                if (!loading && value != shadeNonApplicableCells)
-                {
-                    IsDirty = true;
-                }
-                shadeNonApplicableCells = value;
+                SetValue(ref shadeNonApplicableCells, value);
             }
         }
 
         internal string ImportDataTimeContext
         {
             get { return importDataTimeContext; }
-            // Compares with static String.Equals, which is ordinal and accepts null: null
-            // replacing null counts as no change, while null replacing text, or text replacing
-            // null, marks the settings dirty.
-            set
-            {
-                if (!loading && !String.Equals(value, importDataTimeContext))
-                {
-                    IsDirty = true;
-                }
-                importDataTimeContext = value;
+            // The shared setter compares strings ordinally and accepts null: null replacing
+            // null counts as no change, while null replacing text, or text replacing null,
+            // marks the settings dirty.
+            set
+            {
+                SetValue(ref importDataTimeContext, value);
             }
         }
 
@@ -212,11 +195,7 @@
             // number is taken as the enum's underlying value.
             set
             {
-                if (!loading && value != overwriteOption)
-                {
-                    IsDirty = true;
-                }
-                overwriteOption = value;
+                SetValue(ref overwriteOption, value);
             }
         }
 
